A save through the automation class always puts the whole requested frame range into one file. Anyone who wants a long capture as a series of smaller files has to work out the ranges, invent the file names and check every result themselves. Let a caller ask for a range to be saved as consecutive numbered files with a chosen number of frames each, in either format, stopping at the first failure and learning how many files were completed. A range that cannot be divided should be refused before anything is written. Existing saves and loads must behave as they do now.

The ranged SaveData sets the data format, passes start and count to SetRange, and calls Save once with the file name it was given. That is one range and one file per call. Nothing in this class helps someone whose capture is too long to handle comfortably as a single file, so the division falls to every script that needs it.

The arithmetic is short but easy to get wrong, and the reason is the meaning of zero. The documentation of count says that a count of 0 saves through to the end. A script that loops carelessly over an exact multiple can finish with a remainder of 0, and instead of writing nothing it writes everything from that point onward. A rule that belongs to this class is best handled once, inside it.

I put the new operation in a public method, SaveDataInParts, next to the existing saves. It takes the same file name, start, count and format flag, plus the number of frames per file, and it hands back the number of files completed. A further optional parameter on SaveData is the other obvious route, but it changes the signature that existing callers compile against, and it has no natural place for the completed count.

The method calls the ranged SaveData for each file and does not talk to the data manager directly. Each part then gets its format set, its range set and its status translated exactly as a single save does. It also means a part is the same as what a caller gets today by saving that range by hand, including the third argument to SetRange, which is that part's own start. I see no reason to maintain a second save sequence.

Take run.bgd with a start of 100, a count of 2500 and the compressed format. At present SaveData calls SetRange(100, 2500, 100) and saves run.bgd. With 1000 frames per file, the new method computes 2499 / 1000 + 1, which is 3 files. They begin at 100, 1100 and 2100 and hold 1000, 1000 and 500 frames, under the names run_0001.bgd, run_0002.bgd and run_0003.bgd.

The exact multiple deserves its own check. A count of 2000 with 1000 per file gives 1999 / 1000 + 1, so 2 files, and the second holds 1000 frames. Because the number of files is rounded up from count minus one, the last offset is always below count and the remaining frames are never 0. No part can therefore slip into the save-to-the-end meaning by accident.

A count of 0 from the caller is a different matter. It is legitimate for a single save, but dividing it requires knowing where the buffer ends, and nothing this class uses here tells me that. Guessing, or saving until something fails, would turn a normal finish into an error status. I refuse it with an ArgumentOutOfRangeException that asks for an explicit count. Zero frames per file is refused in the same way, since it would otherwise divide by zero.

The third argument to SetRange is the start cast to int, and the comment there already admits that a start above int.MaxValue does not fit. A divided save walks its start forward, so it can begin at a safe index and reach an unsafe one halfway. With a start of 2147483000, a count of 2000 and 500 per file, the first two parts fit, but the third begins at 2147484000, which an unchecked cast turns into -2147483296.

I check the last part's start before the first file is written, so that example is refused with nothing on disk. The test compares the last offset with what is left between start and the limit, and so avoids adding two large ulong values that might wrap. I leave the single SaveData alone for such starts: what the data manager makes of the cast value still has to be checked, and changing that result is not part of this need.

When a part does not come back as SUCCESS, the method returns that status at once. If the second of three files fails, the caller gets the failure status and a completed count of 1, so files one to the count are good and the next one is where it stopped. I do not delete the finished files. They hold valid frames, and removing them would destroy data the caller may want to keep after a full disk.

For names, I cut the extension off the end of the given string and put an underscore and the number before it, leaving the directory part untouched. Path.GetExtension ignores dots in directory names, so a dotted folder is safe. Numbers have at least four digits and grow wider when there are more than 9999 files, which keeps a plain name sort in frame order. A range that fits in one file still becomes run_0001.bgd, so the naming rule has no exception to remember.

I considered a matching divided load and decided against it. LoadData sets its own range and calls Load on one file, and whether consecutive loads could be joined in the buffer depends on how the data manager treats that range. The parts can be loaded one call at a time, and I say so in the comment on the load. The constructor keeps its signature, so AutomationBaseCLT, which registers an instance built from _v5Core, is unaffected. The new method is on the class and not on IASaveLoadData, so a caller holding only the interface has to cast until that interface is extended.

Tests should use a fake data manager that records ranges and names. They should pin the 2500-frame example, the exact multiple, a single-file range, and a failure on the second file with a completed count of 1 and no third save. They should also confirm that a zero count, zero frames per file and an unreachable last start all throw before any Save call, and that a plain SaveData still makes one SetRange and one Save with the same values as now.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using Fenreria.Interfaces;
 using Fenreria.Interfaces.Setup;
 using Fenreria.TreePattern;
@@ -7,12 +9,18 @@
 namespace Fenreria.Automation
 {
 	/// <summary>
-	/// Save file manager that gives users the ability to save and load .bgd files
+	/// Save file manager that gives users the ability to save and load .bgd files,
+	/// and to divide a long save over several numbered files
 	/// </summary>
 	public class AutomationSaveLoadData : SingletonRefObject, IASaveLoadData
 	{
 		private readonly ICoreLogicTrunk _coreTrunk;
 		private IDataManager _coreDataManager;
+
+		// Fewest digits in the number of a part file. Longer series use more.
+		private const int MinPartDigits = 4;
+		// Largest start index that survives the cast to int in SaveData.
+		private const ulong MaxPartStart = int.MaxValue;
 
 		public AutomationSaveLoadData(ICoreLogicTrunk trunk)
 		{
@@ -30,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Start saves at an offset of the current buffer source.
+		/// Start saves at an offset of the current buffer source. The whole range goes into
+		/// one file; use SaveDataInParts to divide it.
 		/// </summary>
 		/// <param name="start">Beginning buffer index at which to start the save.</param>
 		/// <param name="count">Number of frames to save. If count == 0, save through to the end.</param>
@@ -42,12 +51,61 @@
 			// format and not one left over from an earlier call.
 			this.CoreDataManager.DataType = compressedFormat ? FrameDataType.Tiff : FrameDataType.IntegerArray;
 			// The third argument is the start index cast to int. A start above int.MaxValue does
-			// not fit in that cast.
+			// not fit in that cast, which is why SaveDataInParts checks its starts beforehand.
 			this.CoreDataManager.SetRange(start, count, (int)start);
 			this.CoreDataManager.Save(fileName);
 			// The status reflects the manager's state after Save, so a failed save is reported
 			// here and not thrown.
 			return this.Status;
+		}
+
+		/// <summary>
+		/// Saves a range of the current buffer source as consecutive numbered files, so that
+		/// "run.bgd" becomes "run_0001.bgd", "run_0002.bgd" and so on. Stops at the first file
+		/// that fails; files completed before it are kept.
+		/// </summary>
+		/// <param name="fileName">Name from which the name of each file is built.</param>
+		/// <param name="start">Beginning buffer index at which to start the save.</param>
+		/// <param name="count">Number of frames to save in total. Must not be 0.</param>
+		/// <param name="framesPerFile">Number of frames in each file. The last file may hold fewer.</param>
+		/// <param name="filesSaved">Number of files that were saved successfully.</param>
+		/// <param name="compressedFormat">Indicates if the files should be in a compressed format.</param>
+		public ASaveLoadStatus SaveDataInParts(string fileName, ulong start, ulong count, ulong framesPerFile, out ulong filesSaved, bool compressedFormat = true)
+		{
+			filesSaved = 0;
+			// The end of the buffer is not known here, so "through to the end" cannot be divided.
+			if (count == 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "A divided save needs an explicit frame count.");
+			}
+			if (framesPerFile == 0)
+			{
+				throw new ArgumentOutOfRangeException("framesPerFile", "Each file must hold at least one frame.");
+			}
+
+			ulong fileCount = (count - 1) / framesPerFile + 1;
+			ulong lastOffset = (fileCount - 1) * framesPerFile;
+			// Checked before the first save so that a refused range leaves no files behind.
+			if (start > MaxPartStart || lastOffset > MaxPartStart - start)
+			{
+				throw new ArgumentOutOfRangeException("start", "The last file would start past the largest index that can be saved.");
+			}
+
+			int digits = Math.Max(MinPartDigits, fileCount.ToString(CultureInfo.InvariantCulture).Length);
+			for (ulong index = 0; index < fileCount; index++)
+			{
+				ulong offset = index * framesPerFile;
+				// This is never 0, which SaveData would take as "through to the end".
+				ulong partCount = Math.Min(framesPerFile, count - offset);
+				ASaveLoadStatus status = this.SaveData(GetPartFileName(fileName, index + 1, digits), start + offset, partCount, compressedFormat);
+				if (status != ASaveLoadStatus.SUCCESS)
+				{
+					return status;
+				}
+				filesSaved++;
+			}
+
+			return ASaveLoadStatus.SUCCESS;
 		}
 
 		/// <summary>
@@ -60,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Start loads the buffer source at an offset.
+		/// Start loads the buffer source at an offset. Each call loads one file, so the files
+		/// of a divided save are loaded one call at a time.
 		/// </summary>
 		/// <param name="start">Beginning buffer index at which to start loading.</param>
 		/// <param name="count">Number of frames to load. If count == 0, load through to the end.</param>
@@ -72,6 +131,17 @@
 			this.CoreDataManager.SetRange(start, count, 1);
 			this.CoreDataManager.Load(fileName);
 			return this.Status;
+		}
+
+		/// <summary>
+		/// Puts the part number between the name and the extension, leaving any directory as it is.
+		/// </summary>
+		private static string GetPartFileName(string fileName, ulong partNumber, int digits)
+		{
+			string extension = Path.GetExtension(fileName);
+			string stem = fileName.Substring(0, fileName.Length - extension.Length);
+			string number = partNumber.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
+			return stem + "_" + number + extension;
 		}
 
 		private ASaveLoadStatus Status
